The entrance camera's swing and zoom are tuned by numbers written straight into the code. These include the focus yaw set at start, the 90 and -110 yaw written into the focus tween, the 0.5 and 0.02 growth per frame, the enemy framing distance of 4, and the rates at which the real offset closes in. Anyone adjusting the entrance shot has to edit and rebuild. These values should be settable per camera in the inspector. Defaults must keep today's shot exactly, and a nonsensical negative rate must not send the camera drifting away for ever.

Each frame, LateUpdate runs one of two nearly identical branches, chosen by isEnemyActive. Both branches check changeDistance. If it is set, they read the TweenRotation on the focus object and overwrite its from and to yaws with 90 and -110. They then add 0.5 to distance and 0.02 to height while distance is below Distance_2nd. If changeDistance is clear, distance and height snap back to the defaults saved in Start. The only difference between the branches is which transform they act on: target, or enemyPlayer. Afterwards the switch on LevelManager.cameraState calls smoothFollow. For OWN_FOCUS it passes distance. For ENEMY_FOCUS it passes a literal 4. Inside smoothFollow, timeSpan is the real offset. It rises by Time.deltaTime*5 when short of the requested distance, falls by Time.deltaTime*2 when more than 0.5 too long, and otherwise snaps. Start also turns the player focus to a local yaw of -170.

Every one of these numbers shapes how the entrance shot looks, and none can be changed without touching code. The class already exposes distance, height, the two damping factors and Distance_2nd as public fields, so the inspector is clearly where this camera is meant to be tuned. The remaining values are simply the ones that were never lifted out. The gap is real: a scene that wants the enemy framed a little wider, or a slower zoom-out, has no way to ask for it.

I will add public fields next to changeDistance. initialFocusYaw defaults to -170. swingFromYaw and swingToYaw default to 90 and -110. distanceStep and heightStep default to 0.5 and 0.02. enemyFocusDistance defaults to 4. approachSpeed and retreatSpeed default to 5 and 2. snapMargin defaults to 0.5. Every default is the literal it replaces, so a camera that nobody touches behaves exactly as before. The camera is also added at runtime through AddComponent, and there too the field initializers supply these defaults. The existing caller keeps getting today's shot without setting anything. Existing scenes that lack the new serialized fields fall back to the same initializers.

Because the swing logic is written twice, exposing the yaws and steps would mean replacing each literal in two places. That would keep the two copies in step only by care. Instead I will move the changeDistance block into one private method that takes the focus transform. The player branch will call it with target and the enemy branch with enemyPlayer. The tag lookups stay in the branches, unchanged: "PlayerCamerFocus" for target and "EntranceEnemyFocus" for enemyPlayer. So the order of work per frame is unchanged: look up the focus if missing, then swing or reset. The method keeps the original style of calling GetComponent<TweenRotation>() for each read and write. It writes fromRotation and toRotation, the same fields as before, so nothing else that reads them sees a difference.

I considered a different approach: keep the branches and pass a small settings struct into smoothFollow. But smoothFollow deliberately takes distance, height and the damping factors as parameters that hide the fields. It should stay a pure follow routine that uses only what it is given. The new offset rates are not hidden by any parameter, so smoothFollow reads approachSpeed, retreatSpeed and snapMargin directly as fields. The enemy distance, by contrast, is passed in from the switch, just as the literal 4 was, by replacing it with enemyFocusDistance.

The comments have to follow the numbers. The Start comment says the focus is turned to -170. The swing comment says yaw 90 to -110 and growth of 0.5 per frame. The ENEMY_FOCUS comment says the enemy is framed at a fixed distance of 4. The smoothFollow comment quotes 5, 2 and 0.5 per second and derives timings from them. Each will name the field and give the default in parentheses, so the worked timings stay true for an untouched camera. The swing comment moves into a summary on the new method, because that is where the logic now lives.

Negative values need thought, since the inspector will happily accept them. A negative distanceStep makes distance fall while it is below Distance_2nd, so the condition never clears and the camera backs through the focus for ever. A negative approachSpeed does the same to timeSpan whenever it is short of the target. A negative retreatSpeed makes timeSpan grow without bound once it is too long. A negative snapMargin creates a band where timeSpan alternately falls and rises, so the camera jitters. For these four I will clamp to zero in OnValidate.

heightStep stays unclamped: a negative step lowers the camera while it zooms, which is a legitimate shot. enemyFocusDistance stays unclamped as well. Distance_2nd itself defaults to -10, so negative distances are already part of this class's vocabulary. OnValidate runs only in the editor. Values set from code at runtime are therefore not clamped, but the defaults are all non-negative, so nothing changes for the existing caller.

Zero values are allowed and have a clear meaning. A distanceStep of zero freezes the zoom. An approachSpeed of zero keeps the offset where it is until the target distance drops to meet it. A snapMargin of zero makes the camera snap only when timeSpan lands exactly on the requested distance. The first two neither loop nor diverge, but a zero snapMargin leaves the offset jittering around the requested distance.

Here is one example with the defaults. Distance is 10 and Distance_2nd is set to 12. The present code steps distance 10, 10.5, 11, 11.5, 12 and stops after four frames, with height raised by 0.08. Under the new lines with defaults, the result is the same four frames and the same 0.08. With distanceStep 0.25 and heightStep left at 0.02, it takes eight frames to reach 12 and height rises by 0.16. That is worth noting in the tooltip-level comment, because both steps apply per frame.

A second example concerns the enemy framing. Today, switching from an offset of 10 to ENEMY_FOCUS makes timeSpan fall at 2 per second until it is no longer more than 0.5 above 4. That means 5.5 units, about 2.75 seconds, before it snaps to 4. With enemyFocusDistance set to 6, it falls 3.5 units, about 1.75 seconds, before it snaps to 6. With retreatSpeed raised to 4 and the distance left at 4, the close-in halves to about 1.4 seconds.

A test for this should pin several things down. First, a fresh component with default fields should produce the same distance, height and timeSpan sequence as the old literals over a run of frames, in both the player and the enemy branch. Second, both branches should write swingFromYaw and swingToYaw into the tween when changeDistance is set. Third, ENEMY_FOCUS should close timeSpan on enemyFocusDistance rather than 4. Fourth, after OnValidate, negative distanceStep, approachSpeed, retreatSpeed and snapMargin should read as zero, while heightStep keeps its negative value.

No caller's contract moves. ChangeTheDistance, instance, target, enemyPlayer and the other existing public members keep their names and meaning. The switch still steps from PLAYING to OWN_FOCUS without following on that frame. The class gains only fields that default to today's behaviour, plus one private method and an editor-only validation hook.

@@ -31,6 +31,23 @@
 	public float defaultHeight;
 	
 	public bool changeDistance;
+
+	// Local yaw the player focus is turned to in Start, before the first follow.
+	public float initialFocusYaw = -170f;
+	// Yaws written into the focus TweenRotation every frame while a distance change is requested.
+	public float swingFromYaw = 90f;
+	public float swingToYaw = -110f;
+	// Growth of distance and height per frame (not per second) while distance is below Distance_2nd.
+	public float distanceStep = 0.5f;
+	public float heightStep = 0.02f;
+	// Distance at which the enemy focus is framed, whatever distance holds.
+	public float enemyFocusDistance = 4f;
+	// Units per second by which the real offset rises when short of, or falls when too far from,
+	// the requested distance.
+	public float approachSpeed = 5f;
+	public float retreatSpeed = 2f;
+	// How far the offset may exceed the requested distance before it eases back instead of snapping.
+	public float snapMargin = 0.5f;
 	
 	Vector3 toRotation;
 	Vector3 fromRotation;
@@ -44,10 +61,20 @@
 		defaultHeight = height;
 
 		// Reading transform from a null result throws if no object has this tag; the focus is then
-		// turned to a local yaw of -170 before the first follow.
+		// turned to a local yaw of initialFocusYaw (-170 by default) before the first follow.
 		target = GameObject.FindGameObjectWithTag("EntrancePlayerFocus").transform;
-		target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x,-170,target.transform.localEulerAngles.z);
+		target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x,initialFocusYaw,target.transform.localEulerAngles.z);
 		ownPlayer = target.transform;
+	}
+
+	void OnValidate()
+	{
+		// Negative rates would push the distance or the real offset the wrong way for ever, and a
+		// negative margin would make the offset jitter around the requested distance.
+		distanceStep = Mathf.Max(0f, distanceStep);
+		approachSpeed = Mathf.Max(0f, approachSpeed);
+		retreatSpeed = Mathf.Max(0f, retreatSpeed);
+		snapMargin = Mathf.Max(0f, snapMargin);
 	}
 
 	public void ChangeTheDistance()	{
@@ -62,33 +89,7 @@
 			{
 				target = GameObject.FindGameObjectWithTag("PlayerCamerFocus").transform;
 			}
-			if(changeDistance)
-			{
-				// While a distance change is requested, the focus tween is rewritten every frame
-				// to swing from yaw 90 to yaw -110; otherwise distance and height snap back to the
-				// values saved in Start.
-				fromRotation = target.gameObject.GetComponent<TweenRotation>().from;
-				toRotation = target.gameObject.GetComponent<TweenRotation>().to;
-				
-				fromRotation = new Vector3(fromRotation.x,90,fromRotation.z);
-				toRotation = new Vector3(toRotation.x,-110,toRotation.z);
-				
-				target.gameObject.GetComponent<TweenRotation>().from = fromRotation;
-				target.gameObject.GetComponent<TweenRotation>().to = toRotation;
-				
-				// Distance grows by 0.5 each frame until it reaches Distance_2nd; at the default
-				// -10 it does not grow.
-				if(distance < Distance_2nd)
-				{
-					distance+=0.5f;
-					height+=0.02f;
-				}
-			}
-			else
-			{
-				distance = defaultDistance;
-				height = defaultHeight;
-			}
+			UpdateEntranceSwing(target);
 		}
 		else if(isEnemyActive)
 		{
@@ -96,28 +97,7 @@
 			{
 				enemyPlayer = GameObject.FindGameObjectWithTag("EntranceEnemyFocus").transform;
 			}
-			if(changeDistance)
-			{
-				fromRotation = enemyPlayer.gameObject.GetComponent<TweenRotation>().from;
-				toRotation = enemyPlayer.gameObject.GetComponent<TweenRotation>().to;
-				
-				fromRotation = new Vector3(fromRotation.x,90,fromRotation.z);
-				toRotation = new Vector3(toRotation.x,-110,toRotation.z);
-				
-				enemyPlayer.gameObject.GetComponent<TweenRotation>().from = fromRotation;
-				enemyPlayer.gameObject.GetComponent<TweenRotation>().to = toRotation;
-				
-				if(distance < Distance_2nd)
-				{
-					distance+=0.5f;
-					height+=0.02f;
-				}
-			}
-			else
-			{
-				distance = defaultDistance;
-				height = defaultHeight;
-			}
+			UpdateEntranceSwing(enemyPlayer);
 		}
 
 		 switch (LevelManager.cameraState)	
@@ -137,10 +117,43 @@
 				}
 				if(enemyPlayer != null)
 				{
-					// The enemy is framed at a fixed distance of 4, whatever distance holds.
-					smoothFollow(enemyPlayer,4,height,heightDamping,rotationDamping);
+					// The enemy is framed at enemyFocusDistance (4 by default), whatever distance holds.
+					smoothFollow(enemyPlayer,enemyFocusDistance,height,heightDamping,rotationDamping);
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// While a distance change is requested, the focus tween is rewritten every frame to swing from
+	/// yaw swingFromYaw to yaw swingToYaw (90 and -110 by default), and distance and height grow by
+	/// distanceStep and heightStep (0.5 and 0.02 by default) each frame until distance reaches
+	/// Distance_2nd; at the default Distance_2nd of -10 it does not grow. Otherwise distance and
+	/// height snap back to the values saved in Start.
+	/// </summary>
+	void UpdateEntranceSwing(Transform focus)
+	{
+		if(changeDistance)
+		{
+			fromRotation = focus.gameObject.GetComponent<TweenRotation>().from;
+			toRotation = focus.gameObject.GetComponent<TweenRotation>().to;
+
+			fromRotation = new Vector3(fromRotation.x,swingFromYaw,fromRotation.z);
+			toRotation = new Vector3(toRotation.x,swingToYaw,toRotation.z);
+
+			focus.gameObject.GetComponent<TweenRotation>().from = fromRotation;
+			focus.gameObject.GetComponent<TweenRotation>().to = toRotation;
+
+			if(distance < Distance_2nd)
+			{
+				distance+=distanceStep;
+				height+=heightStep;
+			}
+		}
+		else
+		{
+			distance = defaultDistance;
+			height = defaultHeight;
 		}
 	}
 
@@ -168,15 +181,16 @@
 		// distance meters behind the target
 		transform.position = target.position;
 
-		// timeSpan is the real offset and eases toward distance: it rises 5 per second when short,
-		// falls 2 per second when more than 0.5 too long, and otherwise snaps to it. From 0 with
-		// distance 10 it arrives in 2 s. Because timeSpan is kept across targets, a switch from 10
-		// to the enemy's 4 takes about 3 s to close in.
+		// timeSpan is the real offset and eases toward distance: it rises approachSpeed per second
+		// when short, falls retreatSpeed per second when more than snapMargin too long, and
+		// otherwise snaps to it. With the defaults (5, 2 and 0.5), from 0 with distance 10 it
+		// arrives in 2 s. Because timeSpan is kept across targets, a switch from 10 to the enemy's
+		// default 4 takes about 3 s to close in.
 		if(timeSpan < distance){
-			timeSpan += Time.deltaTime*5;
-		}
-		else if(timeSpan > distance+0.5f){
-			timeSpan -= Time.deltaTime*2;
+			timeSpan += Time.deltaTime*approachSpeed;
+		}
+		else if(timeSpan > distance+snapMargin){
+			timeSpan -= Time.deltaTime*retreatSpeed;
 		}
 		else 
 			timeSpan = distance;
